Every property setter on the manufacturer entity repeats the same three-step sequence by hand: ask whether the change may go ahead, store the value, mark the field as changed. Only the names differ, so a slip in any one copy, such as the wrong constant or a skipped change mark, is easy to make and hard to spot. The sequence should be stated once and used by all thirteen properties, with the file's comments describing it correctly. Callers must notice nothing: property names, types, the public name constants, mapping attributes and the order of the steps all stay as they are.

Each of the thirteen setters has the same body. It calls OnPropertyChanged with the property's name constant, the stored value and the incoming value, and returns at once if the answer is false. Otherwise it assigns the field and calls SetFieldChanged with the same constant. Nothing in that sequence depends on the property beyond which constant and which field it uses.

The cost lies in how often the pairing is spelled out. In a single setter the constant appears twice and the field twice, so thirteen setters give fifty-two chances to pick the wrong neighbour. The names make that easy: LastHost sits beside LastUserId, AddHost resembles LastHost, IsDrug is a prefix of IsDrugHerb. If one body checked with CNIsDrug but marked CNIsDrugHerb, it would compile and look right at a glance, while the wrong field was recorded as changed.

The present setters are all correct, so this is not a bug fix. The aim is to leave one place where the order of the three steps is decided. The rule that matters most, that a refusal leaves both the value and the change mark untouched, is explained beside the code only by a comment inside the Id setter, although it holds equally for the other twelve. Moving the sequence into a shared method lets that explanation sit next to the code it describes.

I want a private generic method, StoreField, taking the name, the field by reference and the incoming value. The reference is what makes it work: the method has to read the current value for the check and write the new one afterwards, and a plain value parameter could not write back. Each setter then names its constant once and its field once, which halves the places where the two can drift apart.

The type parameter is needed because the fields are not all alike. Most are strings, but IsMaterial is bool?, the other flags are bool, AddTime is DateTime and LastTime is DateTime?. With a ref argument the compiler fixes T to the exact field type, so assigning to a nullable property keeps its nullable type all the way through. One overload per type would only bring the repetition back in another form.

I considered having the shared method work out the property name from its caller, so that the setters would not pass a constant at all. I prefer to keep passing the CN constants. They are public and the setters already rely on them, and an explicit argument keeps the link between constant and field readable on one line. Pushing the method down into EntityBase would probably help sibling entities too, but it would widen the work to a shared base type, and this class can be tidied without that.

Take a fresh instance and assign "ABC" to EasyCode. Today the setter calls OnPropertyChanged with "EasyCode", null and "ABC"; if that returns true, _EasyCode becomes "ABC" and SetFieldChanged receives "EasyCode". With the shared method, StoreField receives "EasyCode", a reference to _EasyCode holding null, and "ABC", and makes the same two calls with the same arguments around the same assignment. If the first call returns false, both forms leave _EasyCode null and never reach SetFieldChanged.

The second case worth following is IsMaterial going from true to null. At present OnPropertyChanged gets "IsMaterial", true and null, and on a true answer the field becomes null rather than false. In StoreField T is bool?, so the incoming null is still a null of that type and is stored as such. The comment above that line, which says a null is kept when the guard passes, therefore remains true, even though the guard itself now sits in the shared method.

Passing the field by reference also keeps a subtler point intact. The old value is read when OnPropertyChanged is called, and the write happens only after it returns, straight into the entity's own field. If something reacting to that call were to touch the same property, the outcome would be what it is now, because no copy of the field is held and written back later.

One assumption needs checking at build time. OnPropertyChanged is called today with strings, bools, dates and their nullable forms, so it probably takes object parameters or is generic itself, and either accepts values of type T. If it turned out to be a set of overloads per type, the generic call would fail to compile rather than misbehave, so the risk shows itself immediately.

Code elsewhere in the program validates FactoryName through the entity and queries on FactoryName and Id in lambda expressions. Those uses depend on the property names and types, which stay put, as do the attribute arguments. Two comments do need attention: the file header describes each setter as making the calls itself, and the note above the constants says the setters pass them directly to both methods. Both should mention StoreField, and the constants note should keep its warning that the strings must match the property and attribute names.

A test should pin down the pairing rather than the method. For each of the thirteen properties, assigning a distinct value to a new entity should read back from that property and leave the others at their starting values, which would catch a wrong field in any setter. Checking which name is recorded as changed would catch a wrong constant, provided EntityBase exposes that, which still has to be checked. Assigning null to IsMaterial after true, and to LastTime after a date, covers the nullable types, and a refused change should leave both the value and the change record as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds one manufacturer record as an EntityBase entity with thirteen private fields, thirteen
- * matching name constants and thirteen attributed properties numbered 0 to 12. Each setter passes
- * the constant name, the stored value and the incoming value to OnPropertyChanged, returns early
- * without assigning when that call yields false, and otherwise stores the value before calling
- * SetFieldChanged with the same name. Boolean flags mark the kinds of goods a manufacturer
+ * matching name constants and thirteen attributed properties numbered 0 to 12. Each setter hands
+ * its constant name, its field by reference and the incoming value to StoreField, which asks
+ * OnPropertyChanged first, leaves the field alone when that call yields false, and otherwise
+ * stores the value before calling SetFieldChanged with the same name.
+ * Boolean flags mark the kinds of goods a manufacturer
  * supplies, alongside a validity flag and the same add and last-change audit fields used by
  * Dict_Diag.
  */
@@ -44,8 +45,19 @@
 		private string _LastUserId;
 
 		/// <summary>
+		/// Shared body of every property setter. A false result from OnPropertyChanged returns before
+		/// the field is assigned, so neither the value nor the change mark is recorded.
+		/// </summary>
+		private void StoreField<T>(string name, ref T field, T value)
+		{
+			if (!OnPropertyChanged(name, field, value))return;
+			field = value;
+			SetFieldChanged(name);
+		}
+
+		/// <summary>
 		/// These strings must match the property names and EntityAttribute names, since each setter
-		/// passes them to both OnPropertyChanged and SetFieldChanged.
+		/// passes them through StoreField to both OnPropertyChanged and SetFieldChanged.
 		/// </summary>
 		public const string CNId = "Id";
 		public const string CNFactoryName = "FactoryName";
@@ -70,11 +82,7 @@
 			get { return _Id; }
 			set
 			{
-				// A false result from OnPropertyChanged returns before the field is assigned, so
-				// neither the value nor the change mark is recorded.
-				if (!OnPropertyChanged(CNId, _Id, value))return;
-				_Id = value;
-				SetFieldChanged(CNId);
+				StoreField(CNId, ref _Id, value);
 			}
 		}
 		
@@ -87,9 +95,7 @@
 			get { return _FactoryName; }
 			set
 			{
-				if (!OnPropertyChanged(CNFactoryName, _FactoryName, value))return;
-				_FactoryName = value;
-				SetFieldChanged(CNFactoryName);
+				StoreField(CNFactoryName, ref _FactoryName, value);
 			}
 		}
 		
@@ -102,9 +108,7 @@
 			get { return _EasyCode; }
 			set
 			{
-				if (!OnPropertyChanged(CNEasyCode, _EasyCode, value))return;
-				_EasyCode = value;
-				SetFieldChanged(CNEasyCode);
+				StoreField(CNEasyCode, ref _EasyCode, value);
 			}
 		}
 		
@@ -119,9 +123,7 @@
 			{
 				// When the guard passes, a null IsMaterial is stored as null, and the getter
 				// returns null rather than false.
-				if (!OnPropertyChanged(CNIsMaterial, _IsMaterial, value))return;
-				_IsMaterial = value;
-				SetFieldChanged(CNIsMaterial);
+				StoreField(CNIsMaterial, ref _IsMaterial, value);
 			}
 		}
 		
@@ -134,9 +136,7 @@
 			get { return _IsDrug; }
 			set
 			{
-				if (!OnPropertyChanged(CNIsDrug, _IsDrug, value))return;
-				_IsDrug = value;
-				SetFieldChanged(CNIsDrug);
+				StoreField(CNIsDrug, ref _IsDrug, value);
 			}
 		}
 		
@@ -149,9 +149,7 @@
 			get { return _IsDrugHerb; }
 			set
 			{
-				if (!OnPropertyChanged(CNIsDrugHerb, _IsDrugHerb, value))return;
-				_IsDrugHerb = value;
-				SetFieldChanged(CNIsDrugHerb);
+				StoreField(CNIsDrugHerb, ref _IsDrugHerb, value);
 			}
 		}
 		
@@ -164,9 +162,7 @@
 			get { return _IsValid; }
 			set
 			{
-				if (!OnPropertyChanged(CNIsValid, _IsValid, value))return;
-				_IsValid = value;
-				SetFieldChanged(CNIsValid);
+				StoreField(CNIsValid, ref _IsValid, value);
 			}
 		}
 		
@@ -179,9 +175,7 @@
 			get { return _AddTime; }
 			set
 			{
-				if (!OnPropertyChanged(CNAddTime, _AddTime, value))return;
-				_AddTime = value;
-				SetFieldChanged(CNAddTime);
+				StoreField(CNAddTime, ref _AddTime, value);
 			}
 		}
 		
@@ -194,9 +188,7 @@
 			get { return _AddUserId; }
 			set
 			{
-				if (!OnPropertyChanged(CNAddUserId, _AddUserId, value))return;
-				_AddUserId = value;
-				SetFieldChanged(CNAddUserId);
+				StoreField(CNAddUserId, ref _AddUserId, value);
 			}
 		}
 		
@@ -209,9 +201,7 @@
 			get { return _AddHost; }
 			set
 			{
-				if (!OnPropertyChanged(CNAddHost, _AddHost, value))return;
-				_AddHost = value;
-				SetFieldChanged(CNAddHost);
+				StoreField(CNAddHost, ref _AddHost, value);
 			}
 		}
 		
@@ -224,9 +214,7 @@
 			get { return _LastTime; }
 			set
 			{
-				if (!OnPropertyChanged(CNLastTime, _LastTime, value))return;
-				_LastTime = value;
-				SetFieldChanged(CNLastTime);
+				StoreField(CNLastTime, ref _LastTime, value);
 			}
 		}
 		
@@ -239,9 +227,7 @@
 			get { return _LastHost; }
 			set
 			{
-				if (!OnPropertyChanged(CNLastHost, _LastHost, value))return;
-				_LastHost = value;
-				SetFieldChanged(CNLastHost);
+				StoreField(CNLastHost, ref _LastHost, value);
 			}
 		}
 		
@@ -254,9 +240,7 @@
 			get { return _LastUserId; }
 			set
 			{
-				if (!OnPropertyChanged(CNLastUserId, _LastUserId, value))return;
-				_LastUserId = value;
-				SetFieldChanged(CNLastUserId);
+				StoreField(CNLastUserId, ref _LastUserId, value);
 			}
 		}
     }
